The test entity maps can only describe tables keyed by a single column. A map takes its first column as the key, reports just that one as its key columns, and puts a one-column primary key on the data table. A link table keyed by two columns therefore cannot be modelled: two rows that share the first value are rejected as duplicates. Let a map declare that several of its leading columns form the key together, and have everything the map says about its key agree. Maps that declare nothing must keep their one-column key. Cover both cases with tests.

DataTestMap stands in for the maps of a generated business-object assembly, so the shapes it can express limit the shapes the tests can cover. At the moment it ties the key to one column in three separate places. PrimaryKeyColumns wraps PrimaryKeyColumn in a new one-element array, PropertyInPrimaryKey compares the name with PrimaryKeyColumn, and UpdateSchema sets table.PrimaryKey to an array holding only that column. Since PrimaryKeyColumn is columns[0].Name, the key is always the first column and nothing else.

The awkward part is that two of these members already have a plural shape. PrimaryKeyColumns returns a string array, and DataTable.PrimaryKey takes an array of columns. The surface is ready for a key of several columns, but the values behind it never hold more than one. A derived map has no means to say otherwise, short of hiding members of the base.

A concrete case makes the gap plain. Take a link table DtVisitCode with the columns VisitUid, Code and Quantity, where a visit may carry several codes and each pair occurs once. Under the present lines PrimaryKeyColumns gives only VisitUid, PropertyInPrimaryKey("Code") is false, and UpdateSchema makes VisitUid unique by itself. After a row with some visit and the code A1, a second row with the same visit and B2 throws a ConstraintException, although it is a perfectly valid row for that table.

I want a map to state how many of its leading columns form the key, with one as the default. The columns are already kept in a meaningful order, and the documentation already gives index 0 a special role, so widening that role to the first few entries is a natural extension. A protected KeyColumnCount that a map sets in its constructor does this, and a constructor is where a map already states what is particular to it.

One alternative is a list of key column names. It would allow a key whose columns are not at the front, but it would also allow a misspelt name, or a first key name that differs from PrimaryKeyColumn. Another is a flag on each column tuple, which would change the params array of the base constructor that every map passes. The count is smaller than either and leaves the constructor signature alone. Its price is that key columns must come first, which suits a class that is documented that way already.

With the count in place, PrimaryKeyColumns becomes the single source: it takes the first KeyColumnCount entries and returns their names. PropertyInPrimaryKey asks whether that array contains the name, and UpdateSchema looks up the table column for each name in it. I prefer this to applying the count in three places, because the three answers then cannot drift apart. PrimaryKeyColumn itself stays as it is, and for a wider key it is simply the first part.

For the DtVisitCode example, a count of 2 gives PrimaryKeyColumns the values VisitUid and Code in that order. PropertyInPrimaryKey is true for both and false for Quantity. The rows (visit, A1) and (visit, B2) now live side by side, and so does (another visit, A1). Only a second (visit, A1) raises the ConstraintException, which is the rule such a table should enforce.

Existing maps must not notice any of this. With the default of 1, the array holds the first column's name alone, the membership check gives the same answer as the old comparison, and the table gets the same one-column key. That matters because other test files derive their own maps from DataTestMap, DtUserPrmMap and SerPatientMap among them, and the data service tests call UpdateSchema on the DtPatient map before they write inserts and updates. All of them compile unchanged, since the only new member is protected and has a default.

There are a few edges. A count larger than the number of columns just makes every column part of the key, because Take stops at the end. A map with no columns would still throw from PrimaryKeyColumn, as its comment says, while PrimaryKeyColumns would return an empty array where it now throws; a table map without columns makes no sense, so I accept that. Repeated calls to UpdateSchema matter more. The column loop skips names that are already there, and assigning an equal key to a DataTable a second time leaves the key in place, so calling it twice remains safe for a key of two columns.

What I leave open is how SqlCommandGenerator treats a map with two key columns, in particular for the table variable that a span fetch declares. It may well read only PrimaryKeyColumn there, and that still has to be checked. I therefore assert nothing about generated SQL for the new map, and describe it in the header comment as a map apart from those whose traits the generator branches on.

The tests should pin down both halves. First, that DtVisitMap, which sets nothing, still reports Uid as its only key column and does not count PatientUid as part of the key, next to the two-column answers of DtVisitCodeMap. Second, that the key works on a real DataTable: after two calls of UpdateSchema there are three columns and a two-column key in the right order, rows may share either part, Find with both values returns the right row, and a repeated pair is refused. I create the maps directly, because these checks are about the map and need no lookup through the factory.

Some comments also have to move with the behaviour. The header says the first entry is the primary key, the note on the columns field says index 0 is, and the summary of UpdateSchema speaks of a single-column key. Each would be wrong for a map with a wider key, so I reword them to speak of the leading columns and of PrimaryKeyColumns.

@@ -1,12 +1,13 @@
 /*
  * Provides entity maps that stand in for generated business objects, and tests the SQL that
  * SqlCommandGenerator writes from fetch specifications. DataTestMap keeps an ordered column list
- * whose first entry is the primary key, plus named relation definitions that are resolved to
- * RelationInfo through the shared map factory each time they are read. The concrete maps set the
- * traits the generator branches on: a large property, a table-valued function in a suffixed
- * database, a text key, and relations from patients to visits and from codes to patients. The
- * tests compare the generated text and parameters for TOP, joins, ordering and options, for null
- * and IN predicates, for relation sub-selects and for span fetches.
+ * whose leading entries are the primary key, one unless a map sets more, plus named relation
+ * definitions that are resolved to RelationInfo through the shared map factory each time they
+ * are read. The concrete maps set the traits the generator branches on: a large property, a
+ * table-valued function in a suffixed database, a text key, and relations from patients to visits
+ * and from codes to patients; one more map has a key of two columns. The tests compare the
+ * generated text and parameters for TOP, joins, ordering and options, for null and IN predicates,
+ * for relation sub-selects and for span fetches, and check the key a map puts on its table.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
     public abstract class DataTestMap : IEntityMap
     {
         /// <summary>
-        /// Kept in order: index 0 is the primary key, and UpdateSchema adds the columns in this
-        /// order.
+        /// Kept in order: the first KeyColumnCount entries are the primary key, and UpdateSchema
+        /// adds the columns in this order.
         /// </summary>
         readonly (string Name, Type Type)[] columns;
         /// <summary>
@@ -65,12 +66,19 @@
         /// A map with no columns would throw here, because index 0 does not exist.
         /// </summary>
         public string PrimaryKeyColumn => columns[0].Name;
-        public string[] PrimaryKeyColumns => new[] { PrimaryKeyColumn };
+        /// <summary>
+        /// The leading columns that form the key, in column order; PrimaryKeyColumn is the first.
+        /// </summary>
+        public string[] PrimaryKeyColumns => columns.Take(KeyColumnCount).Select(c => c.Name).ToArray();
+        /// <summary>
+        /// How many leading columns form the primary key together: one, unless a map sets more.
+        /// </summary>
+        protected int KeyColumnCount { get; set; } = 1;
         public string[] LargeProperties { get; protected set; } = new string[0];
         public string[] Relations => relationDefs.Keys.ToArray();
 
         public IEntityObjectList CreateEntityList(IEnumerable objects) => throw new NotSupportedException();
-        public bool PropertyInPrimaryKey(string propertyName) => propertyName == PrimaryKeyColumn;
+        public bool PropertyInPrimaryKey(string propertyName) => PrimaryKeyColumns.Contains(propertyName);
         public bool IsObjectCached(ObjectId oid) => false;
         public bool HasColumn(string columnName) => Columns.Contains(columnName);
         public bool HasRelation(string relationName) => relationDefs.ContainsKey(relationName);
@@ -107,15 +115,15 @@
         /// </summary>
         public string GetColumnForAttribute(string attribute, bool throwIfNotFound) => HasColumn(attribute) ? attribute : null;
         /// <summary>
-        /// Adds only the missing columns, so repeated calls add nothing, then sets the
-        /// single-column primary key.
+        /// Adds only the missing columns, so repeated calls add nothing, then sets the primary
+        /// key from PrimaryKeyColumns.
         /// </summary>
         public void UpdateSchema(DataTable table, SchemaUpdate update)
         {
             foreach (var c in columns)
                 if (!table.Columns.Contains(c.Name))
                     table.Columns.Add(c.Name, c.Type);
-            table.PrimaryKey = new[] { table.Columns[PrimaryKeyColumn] };
+            table.PrimaryKey = PrimaryKeyColumns.Select(name => table.Columns[name]).ToArray();
         }
         public void UpdateSchemaInDataSet(DataSet dataSet, SchemaUpdate update)
         {
@@ -170,6 +178,16 @@
         {
             // Links DtPatient to this text-keyed table; the span-fetch test follows it.
             AddRelation("Patient", "DtPatient", "Uid", "DtCode", "PatientUid");
+        }
+    }
+
+    /// <summary>A link table keyed by two columns together.</summary>
+    public class DtVisitCodeMap : DataTestMap
+    {
+        public DtVisitCodeMap() : base("DtVisitCode", ("VisitUid", typeof(Guid)), ("Code", typeof(string)), ("Quantity", typeof(int)))
+        {
+            // VisitUid and Code form the key; Quantity is an ordinary column.
+            KeyColumnCount = 2;
         }
     }
 
@@ -260,5 +278,41 @@
             // NVarChar(450) rather than a shorter type.
             Assert.Contains("DECLARE @primaryKeys_DtCode TABLE ([Code] NVarChar(450) PRIMARY KEY);", sql);
         }
+
+        [Fact]
+        public void Map_key_is_the_first_column_unless_the_map_sets_more()
+        {
+            var visit = new DtVisitMap();
+            Assert.Equal(new[] { "Uid" }, visit.PrimaryKeyColumns);
+            Assert.True(visit.PropertyInPrimaryKey("Uid"));
+            Assert.False(visit.PropertyInPrimaryKey("PatientUid"));
+
+            var visitCode = new DtVisitCodeMap();
+            Assert.Equal("VisitUid", visitCode.PrimaryKeyColumn);
+            Assert.Equal(new[] { "VisitUid", "Code" }, visitCode.PrimaryKeyColumns);
+            Assert.True(visitCode.PropertyInPrimaryKey("VisitUid"));
+            Assert.True(visitCode.PropertyInPrimaryKey("Code"));
+            Assert.False(visitCode.PropertyInPrimaryKey("Quantity"));
+        }
+
+        [Fact]
+        public void Two_column_key_lets_rows_share_one_part_but_not_both()
+        {
+            var map = new DtVisitCodeMap();
+            var table = new DataTable(map.TableName);
+            map.UpdateSchema(table, SchemaUpdate.Persist);
+            // The second call finds the columns and the key already in place.
+            map.UpdateSchema(table, SchemaUpdate.Persist);
+            Assert.Equal(3, table.Columns.Count);
+            Assert.Equal(new[] { "VisitUid", "Code" }, table.PrimaryKey.Select(c => c.ColumnName).ToArray());
+
+            var visit = Guid.NewGuid();
+            table.Rows.Add(visit, "A1", 1);
+            table.Rows.Add(visit, "B2", 2);
+            table.Rows.Add(Guid.NewGuid(), "A1", 3);
+
+            Assert.Equal(2, (int)table.Rows.Find(new object[] { visit, "B2" })["Quantity"]);
+            Assert.Throws<ConstraintException>(() => table.Rows.Add(visit, "A1", 4));
+        }
     }
 }
